Tidy up how a PEPPOL Directory lookup handles its remembered answers. The rule that an answer is good for one day sits in a helper separate from the code that timestamps it. That helper reports "nothing usable" as null, which the lookup then has to test again. The step that reduces an identifier to digits is also more convoluted than it needs to be. We want the lookup to read straight through, with the one-day rule stated in a single place. Callers must notice nothing: same results, same null for identifiers without digits, same expiry.

Lookup does a small job: reduce the input to digits, return a remembered answer if there is a recent one, otherwise ask the directory and remember the reply. The logic for remembering is scattered, though. Lookup builds a PeppolCacheEntry and fills in Date itself, while GetFromCache knows that Date has to be later than DateTime.Now.AddDays(-1). The entry class between them is a bag of two settable properties that knows nothing about its own age. Anyone checking how long an answer lives has to read all three.

The second awkward point is the null that GetFromCache returns. It covers both a missing entry and an expired one, and Lookup then compares it with null to decide whether to go on. The comment on GetFromApi says it returns a result with a non-null Participants list or throws, so a stored Result is never null. The null is therefore purely a signal between two private methods, and TryGetValue already gives that signal as a bool.

The third is the key expression. It has a conditional on organisationNumber, wraps a new string in an interpolated string that contains nothing else, and falls back to null. After that it calls string.IsNullOrWhiteSpace. Only characters accepted by char.IsNumber survive the filter, and none of those is white space, so the only questions are whether the input is null and whether anything is left.

I want the entry to own its timestamp and its freshness. Its constructor takes the result and sets Date from DateTime.Now, and an IsFresh property compares Date with the current time less the lifetime. The lifetime becomes a named TimeSpan beside the Cache field, so the day is written once in code, next to the dictionary it governs. Both properties on the entry can then be get-only, which suits an object that is replaced rather than updated and that several threads may read.

With that in place GetFromCache has nothing left to do. Lookup can combine TryGetValue and IsFresh in one condition and return the cached result directly. I considered keeping GetFromCache and only flattening its nested ifs, but Lookup would still have to interpret the null. I also considered GetOrAdd on the dictionary, but it has no notion of expiry, so a stale entry would be handed back unless more code worked around it. Plain read, fetch and overwrite is the honest shape here.

Take '987 654 321' with scheme 0192. Today the key becomes '987654321', the cache key is '987 654 321|0192', and a first call gets null from GetFromCache, queries the directory and stores an entry. With the new lines the key and cache key are identical, TryGetValue returns false, and the same query and store follow. A second call an hour later returns the same stored object either way. For null, the present conditional yields null and Lookup returns null; the new expression yields an empty string, its length is 0, and Lookup still returns null. An input such as 'abc' goes from an empty string to the same null.

The expiry boundary deserves care. The present test is strictly greater than, so an entry stored at 10:00 is served at 09:59 the next day and is a miss at exactly 10:00. IsFresh keeps the strict comparison, and subtracting a TimeSpan of one day from DateTime.Now gives the same moment as AddDays(-1). The timestamp is still taken after the directory has answered, because the entry is constructed from the finished result. If GetFromApi throws, the assignment into Cache is never reached, so a failure leaves no entry behind, just as now.

Concurrency does not change either. Two threads that both miss will both query, and the later write wins; the comment saying so stays accurate and stays put. I am not adding locking, since that would change how callers wait and is a separate question. I also leave the cache key on the raw input, so differently spaced versions of one number still get separate entries. Unifying them would change when requests go out, which goes beyond a tidy-up.

For callers nothing moves. The voucher validation passes a debtor's OrganisationNumber to LookupEhf30 and reads Participants straight off the return value, so it depends on getting the same object back and would already fail on the null for an input without digits. That null is part of the present behaviour, and I keep it rather than quietly swapping in an empty result.

A test should pin down that null and digit-free inputs return null without a request, that a repeated lookup inside a day returns the same instance, and that an entry exactly 24 hours old triggers a new query. The last two probably need a seam for the clock and the HTTP client, which I would not introduce just for this. The new condition is short enough to verify by reading, and the comment on the entry class will state the 24-hour rule right where it is evaluated.

@@ -27,6 +27,11 @@
         private readonly static ConcurrentDictionary<string, PeppolCacheEntry> Cache = new ConcurrentDictionary<string, PeppolCacheEntry>();
 
         /// <summary>
+        /// How long a cached answer is used before the directory is asked again.
+        /// </summary>
+        private readonly static TimeSpan CacheLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Every directory request passes this same parameter object, with one UniqueIdentifier, to
         /// GetThrottledAsync.
         /// </summary>
@@ -45,8 +50,8 @@
         {
             // Non-digit characters are dropped for the query, so 'NO 987 654 321' becomes
             // '987654321'. A null input, or one with no digits, returns null without any request.
-            string key = organisationNumber != null ? $"{new string(organisationNumber.Where(char.IsNumber).ToArray())}" : null;
-            if (string.IsNullOrWhiteSpace(key))
+            string key = new string((organisationNumber ?? string.Empty).Where(char.IsNumber).ToArray());
+            if (key.Length == 0)
             {
                 return null;
             }
@@ -55,46 +60,34 @@
             // and '987654321' are cached separately. The scheme code keeps the two lookup kinds
             // apart.
             var cacheKey = $"{organisationNumber}|{identifierTypeCode}";
-            var result = GetFromCache(cacheKey);
-            if (result != null)
+            if (Cache.TryGetValue(cacheKey, out var cached) && cached.IsFresh)
             {
-                return result;
+                return cached.Result;
             }
 
             // Two threads that miss the cache together both query the directory; the later write
             // replaces the earlier entry.
-            result = GetFromApi(key, identifierTypeCode);
-
-            Cache[cacheKey] = new PeppolCacheEntry
-            {
-                Date = DateTime.Now,
-                Result = result
-            };
+            var result = GetFromApi(key, identifierTypeCode);
+            Cache[cacheKey] = new PeppolCacheEntry(result);
 
             return result;
         }
 
+        /// <summary>
+        /// One directory answer, stamped with the time it was stored. An entry 24 hours old or older
+        /// is not fresh; it counts as a miss and is overwritten by the next lookup.
+        /// </summary>
         private class PeppolCacheEntry
         {
-            public PeppolParticipantSearchResult Result { get; set; }
-            public DateTime Date { get; set; }
-        }
-
-        /// <summary>
-        /// A fresh entry is returned as is. An entry 24 hours old or older counts as a miss and is
-        /// overwritten by the next lookup.
-        /// </summary>
-        private static PeppolParticipantSearchResult GetFromCache(string key)
-        {
-            if (Cache.TryGetValue(key, out var entry))
+            public PeppolCacheEntry(PeppolParticipantSearchResult result)
             {
-                if (entry.Date > DateTime.Now.AddDays(-1))
-                {
-                    return entry.Result;
-                }
+                Result = result;
+                Date = DateTime.Now;
             }
 
-            return null;
+            public PeppolParticipantSearchResult Result { get; }
+            public DateTime Date { get; }
+            public bool IsFresh => Date > DateTime.Now - CacheLifetime;
         }
 
         /// <summary>
